Clearing the inline image cache is all or nothing: every image object is destroyed and every name forgotten. When the next layout shows some of the same pictures, they are instantiated and loaded again for no benefit. Let a caller clear the cache while naming images to keep, with or without a file extension, so that asking for those afterwards returns the same objects. Names that are not cached should be ignored, and an image whose masking no longer matches the current setting should not survive. The shared texture should be reset only when nothing is kept. The existing full clear must behave as it does now.

The only way to get rid of inline images today is clearCache. It walks allImages, sends stopListening to each object, destroys it, then empties the list and the map, sets imageIndex to 0 and resets the shared texture in BBResourceLoader. There is no middle ground between holding everything and holding nothing, although the map already knows each image by name.

The cost shows whenever two consecutive layouts share a picture. After a full clear the lookup in imageMap finds nothing, so imageWithName has to take a fresh instance, fill in its name and size and load it again. The master layout calls clearCache with no arguments, so that call has to keep its present meaning; the selective version should be a separate public method which a caller can adopt when it knows what comes next.

I consider putting destroyed images back into a pool instead, since nextImage already hands out entries from a list by index. That would mean loading a second picture into an instance which has already been loaded once and has been told to stop listening. Whether BBInlineImage tolerates that still has to be checked, and it would not help with the actual waste, which is reloading the very same picture. Sparing the instances that are already right avoids both questions.

The caller passes names, so they must be normalised exactly as imageWithName does it. Today that rule is an inline chain of Replace calls for .png, .jpg and .jpeg. If I wrote a second copy, the two could drift and a name that loads an image might fail to keep it. I move the chain into cleanImageName and use it from both places; the result for any name is the same as before.

Take three cached images, map, crest and ship, with the masking setting unchanged, and a next layout that needs only ship.png. With clearCache, all three objects are destroyed, and a later request for ship.png misses in the map and loads again. With clearCacheExcept and a list holding ship.png, the name cleans to ship, the map yields its image, the objects for map and crest are destroyed, and the later request returns the very same ship object.

The index is the part that would break if I forgot it. It is the position nextImage reads from allImages, and after three images it stands at 3. If the list shrinks to the one kept image and the index stays at 3, the next new image is appended as the second entry and reading allImages[3] goes out of range. Setting imageIndex to the count of kept images points it at the new end, so the next request creates an instance and finds it at position 1. The comment on the field says only clearCache resets it, so that text has to change too.

Instance names need similar care. They come from allImages.Count, which is fine while the list only grows or empties. If InlineImage2 is the sole survivor, the next object would be called InlineImage1 and the one after that InlineImage2 again. Duplicate names are not an error in Unity, but they make the hierarchy confusing. A separate createdCount that goes up with each instance and returns to 0 in clearCache gives InlineImage3 next in this example. Without a selective clear the counter and the list size move together, so the names stay as they are.

Masking is the subtle one. An instance comes from either the masked or the non-masked prefab, and a full clear gives every picture the chance to be rebuilt under the current setting. Sparing an image must not quietly preserve the wrong prefab. Comparing the setting with a single remembered flag would be too coarse, because instances made before and after a switch can sit in the list together. I record which instances were made masked in maskedImages and keep an image only if its membership agrees with what maskImages says at the time of the clear. If the setting has gone from off to on, a requested ship is destroyed like the others and comes back masked when it is next asked for.

Some inputs need no special treatment beyond a simple check. A name that is not in the map gives null and is skipped. Passing both map.png and map.jpg resolves to one image, so I test keptImages before adding, otherwise the list would hold it twice and a later full clear would discard it twice. If nothing qualifies, whether because the names are empty, unknown or wrongly masked, I simply call clearCache, which gives the index, the counter and the shared texture their normal reset.

The shared texture deserves caution. I do not know from this code whether a loaded image still draws from it, and it probably can. Resetting it under a surviving image could blank a picture the caller explicitly wanted, so while anything is kept I leave it alone. The price is that the texture lives until the next full clear, which I think is the right side to err on.

A kept image also keeps the name and listed size it was given from the book. That is correct within one book and wrong across two that reuse a name, so the method's summary tells callers to use clearCache when the book changes. It also stays active and where it was, since nothing hides or moves it; the layout presumably positions it again, as it must for any cached image. For the discarded ones, the stopListening message followed by Destroy moves into discardImage, so both kinds of clear detach listeners in the same order.

A test should cache three images, keep the last by a name with an extension, and check that the same object comes back while the others are gone from the map. It should then request two new names to pin down the index and the distinct instance names. Further cases are a duplicate name under two extensions, a flipped masking setting, and a list with only unknown names, which must end in the same state as clearCache.

@@ -4,7 +4,8 @@
  * instance from nextImage, fills in its name and size from the book, loads it and caches it.
  * nextImage instantiates a masked or unmasked prefab per the "maskImages" setting when the list
  * runs out. clearCache destroys every instance and resets the list, the map, the index and
- * BBResourceLoader's shared texture.
+ * BBResourceLoader's shared texture. clearCacheExcept spares the images it is given by name, and
+ * leaves the shared texture alone as long as at least one image is spared.
  */
 using UnityEngine;
 using System;
@@ -32,9 +33,18 @@
 	BBHashTable imageMap = new BBHashTable();  
 	List<BBInlineImage> allImages = new List<BBInlineImage>();
 	/// <summary>
-	/// Counts images handed out since the last clearCache; only clearCache sets it back to 0.
+	/// Position in allImages of the next image to hand out. clearCache sets it back to 0,
+	/// clearCacheExcept to the number of images it spared.
 	/// </summary>
 	int imageIndex = 0;
+	/// <summary>
+	/// Counts instances made since the last clearCache, so that their names stay distinct.
+	/// </summary>
+	int createdCount = 0;
+	/// <summary>
+	/// Those of allImages that were made from maskedImagePrefab.
+	/// </summary>
+	List<BBInlineImage> maskedImages = new List<BBInlineImage>();
 		
 	void Start()
 	{
@@ -55,8 +65,7 @@
 	
 	public BBInlineImage imageWithName(string imageName)
 	{	
-		// Replace strips each extension wherever it appears, e.g. "map.jpeg" becomes "map".
-		string cleanName = imageName.Replace(".png", string.Empty).Replace(".jpg", string.Empty).Replace(".jpeg", string.Empty);		
+		string cleanName = cleanImageName(imageName);
 		BBInlineImage cachedImage = imageMap[cleanName] as BBInlineImage;
 		if (cachedImage != null) {
 			return cachedImage;
@@ -87,9 +96,13 @@
 				instance = (GameObject) Instantiate(nonMaskedImagePrefab);
 			}
 			BBInlineImage thisImage = (BBInlineImage) instance.GetComponent(typeof(BBInlineImage));
-			// Named by position, e.g. the first becomes "InlineImage0".
-			instance.name = "InlineImage" + allImages.Count;
+			// Named by order of creation, e.g. the first becomes "InlineImage0".
+			instance.name = "InlineImage" + createdCount;
+			createdCount ++;
 			allImages.Add(thisImage);
+			if (doMaskImages) {
+				maskedImages.Add(thisImage);
+			}
 		}
 		
 		BBInlineImage nextImage = allImages[imageIndex];
@@ -101,16 +114,75 @@
 	public void clearCache()
 	{
 		foreach(BBInlineImage im in allImages) {
-			// Sent before Destroy so listeners can detach; objects without a receiver raise no
-			// error.
-			im.gameObject.SendMessage ("stopListening", SendMessageOptions.DontRequireReceiver);
-			Destroy(im.gameObject);
+			discardImage(im);
 		}
 		allImages.Clear ();
+		maskedImages.Clear();
+		createdCount = 0;
 		imageMap.Clear();
 		// empty the cache.
 		imageIndex = 0;		
 		BBResourceLoader.resetSharedTexture();
 	}
 
+	/// <summary>
+	/// Clears the cache but spares the named images, so that imageWithName returns them again
+	/// without loading. Names that are not cached are ignored, and an image that no longer fits the
+	/// "maskImages" setting is not spared. Spared images keep the size they got from the book; use
+	/// clearCache when the book changes.
+	/// </summary>
+	public void clearCacheExcept(IEnumerable<string> imageNames)
+	{
+		bool wantMasked = BBConfigManager.instance.boolForKey("maskImages");
+		List<string> keptNames = new List<string>();
+		List<BBInlineImage> keptImages = new List<BBInlineImage>();
+		foreach(string imageName in imageNames) {
+			string cleanName = cleanImageName(imageName);
+			BBInlineImage image = imageMap[cleanName] as BBInlineImage;
+			// "map.png" and "map.jpg" are the same image, so it may turn up twice.
+			if (image == null || keptImages.Contains(image)) {
+				continue;
+			}
+			if (maskedImages.Contains(image) == wantMasked) {
+				keptNames.Add(cleanName);
+				keptImages.Add(image);
+			}
+		}
+		if (keptImages.Count == 0) {
+			clearCache();
+			return;
+		}
+
+		foreach(BBInlineImage im in allImages) {
+			if (!keptImages.Contains(im)) {
+				discardImage(im);
+			}
+		}
+		allImages = keptImages;
+		maskedImages.Clear();
+		if (wantMasked) {
+			maskedImages.AddRange(keptImages);
+		}
+		imageMap.Clear();
+		for (int i = 0; i < keptImages.Count; i++) {
+			imageMap[keptNames[i]] = keptImages[i];
+		}
+		imageIndex = allImages.Count;
+		// The shared texture is not reset here, a spared image may still be using it.
+	}
+
+	string cleanImageName(string imageName)
+	{
+		// Replace strips each extension wherever it appears, e.g. "map.jpeg" becomes "map".
+		return imageName.Replace(".png", string.Empty).Replace(".jpg", string.Empty).Replace(".jpeg", string.Empty);
+	}
+
+	void discardImage(BBInlineImage im)
+	{
+		// Sent before Destroy so listeners can detach; objects without a receiver raise no
+		// error.
+		im.gameObject.SendMessage ("stopListening", SendMessageOptions.DontRequireReceiver);
+		Destroy(im.gameObject);
+	}
+
 }
